The body measurement checks A001 to A004 misread some of the text they are given. A grouping comma is silently dropped, so a height typed as "1,72" passes as 172. "NaN" passes every range. What counts as a valid decimal depends on the machine's regional settings. A004 also takes the "999.9" not-measured entry as a real figure and can ask for an obesity finding nobody measured.

Measurements should read the same on every machine, with a dot as the only decimal mark. Anything else should be warned about in A001 to A003, and A004 should raise nothing for unmeasured or unreadable values.

A001, A002 and A003 each turn a measurement string into a double with the two-argument Double.TryParse and then compare it with a pair of limits. A004 does the same for PhysicalBMI and PhysicalWaist before it applies its obesity rule. The limits themselves look sensible. The weak point is the step before them, where text becomes a number that the person entering it did not necessarily mean.

The short overload of Double.TryParse takes the current culture and a default style that includes AllowThousands. With a culture that groups by comma, the parser removes commas without checking that they sit at three-digit positions. So "1,72" becomes 172, and "8,4" becomes 84. Both are plainly typing slips, most likely a comma hit in place of a dot, yet both turn into believable body measurements.

The culture dependence works in the other direction too. On a machine whose culture uses a comma as the decimal mark and a dot for grouping, "172.4" is read as 1724 and A001 flags it. The same record therefore gets a different verdict depending on where it is opened. The comment above the height parse already admits that the accepted separator depends on machine settings. For a validation rule I see that as a defect, not a feature.

The third hole is "NaN". Double.TryParse accepts that text and returns Double.NaN, and every ordered comparison with NaN is false. The test text <= 100 || text >= 250 is therefore false on both sides, nothing is added to validates, and the height passes. The weight and waist checks are written in the same rejecting form, so they let it through in the same way.

A004 has a related problem with "999.9". Its own comment says that, unlike A001 to A003, it has no shortcut for that string, which simply enters the threshold tests. The other three checks accept "999.9" as it stands although it lies far outside their limits, so it evidently stands for a value that was not measured. Reading it as a waist of 999.9 satisfies any waist threshold, so the waist half of the obesity condition is met by a measurement that does not exist.

For the parsing I want one private method, TryParseMeasurement, that calls the longer overload with NumberStyles.Float and CultureInfo.InvariantCulture and also rejects NaN. NumberStyles.Float is the default style minus AllowThousands, so surrounding spaces, a leading sign and an exponent keep working as they do now. The invariant culture fixes the dot as the decimal mark, which matches the way "999.9" is spelled in these checks. System.Globalization has to be imported for this.

The three range checks differ only in the property and the two numbers, and each has two branches that add the same name. I put the comparison in a second small method, IsMeasurementBetween, which says what is acceptable: readable, above the lower limit and below the upper one. Unreadable and out-of-range text then fail through the same test. That is exactly the outcome the two branches produce today, so each check keeps a single place that adds its property name.

I considered swapping only the parse call inside each method and leaving the nested branches alone. It would work, but the NaN rule and the culture choice would have to be remembered at every call, and these checks have drifted into the same mistake together. I also considered replacing commas with dots before parsing. That guesses at what was meant, and "1,72" would become 1.72, so a warning asking for the entry to be corrected is safer.

With height "1,72" under a comma-grouping culture, the present lines parse 172, find it between 100 and 250, and leave validates empty. Under the new lines the parse fails because grouping is not allowed, IsMeasurementBetween returns false, and PhysicalHeight is added to the list. With "172.4", the value is 172.4 on every machine and the check passes, including on the machine that reads 1724 today.

For A004, take PhysicalBMI "31.2" and PhysicalWaist "999.9". Today both parse, 31.2 is at least 30 and 999.9 is above 100, so the rule goes ahead and can demand an obesity entry. With the new lines isUnmeasured is true, the condition stops before either parse, and the obesity rule is skipped. A waist of "105" with the same BMI and measured height and weight still parses and enters the rule as before.

I include PhysicalHeight, PhysicalWeight and PhysicalBMI in that test as well as the waist. The BMI is probably worked out from height and weight elsewhere, and a stand-in weight of 999.9 would then give a huge BMI that easily clears 30. If height or weight was never taken, a BMI on the same record is not something to base a finding on. I keep the exact string comparison, so "999.90" is not treated as the marker here either.

In A004, text that cannot be read makes the obesity rule step aside, as blank and non-numeric text does today. That remains reasonable for a waist, because A003 now names PhysicalWaist for the same text. A waist of "1,05" is a good illustration: with comma grouping it currently counts as 105 in both checks, whereas afterwards A003 warns about it and A004 stays quiet. The unreadable entry is reported once, where it can be corrected.

There is one visible consequence to accept. On a machine with a comma-decimal culture, "172,4" passes A001 today and will be warned about from now on. The task asks for the dot as the only decimal mark, so this is intended. FormPreInspection and FormPreInspectionEdit both store the list returned by GetPreInspectionResult(checkup), and nothing in that call changes. The codes probably feed into that list, so users would simply see the warnings there.

Tests should pin the limits first: heights 100 and 250 flagged, 100.5 and 249.9 accepted, with the matching pairs around 30 and 200 for weight and 50 and 130 for waist. Then "1,72", "NaN", an empty string and null should each give a warning naming PhysicalHeight. The "172.4" case should run under both a comma-decimal and a dot-decimal culture and pass in each. For A004, BMI "31.2" should be tried with "999.9" in height, weight and waist in turn, expecting Hidden_Next every time, next to a measured waist of "105" that still reaches the rule.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorlaDor.Alromex.Checkup2.Business.Model;
 using NorlaDor.Alromex.Checkup2.Business.Model.CheckupResults;
 using NorlaDor.Alromex.Checkup2.Common;
@@ -21,6 +22,33 @@
 {
     public static partial class PreInspectionUtil
     {
+        /// <summary>
+        /// 신체계측값을 숫자로 변환
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseMeasurement(string text, out double value)
+        {
+            // The decimal mark is always a dot, whatever the machine settings. Float leaves out
+            // AllowThousands, so "1,72" fails instead of being read as 172. "NaN" parses but is
+            // not a measurement, and it would slip through any range comparison.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !Double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// 신체계측값이 허용범위(경계값 제외) 안에 있는지 확인
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        /// <returns></returns>
+        private static bool IsMeasurementBetween(string text, double lower, double upper)
+        {
+            double value;
+            return TryParseMeasurement(text, out value) && value > lower && value < upper;
+        }
 
         /// <summary>
         /// 생활방식조사파트(우) - 식사준비옵션
@@ -169,29 +197,15 @@
 
             var validates = new List<string>();
 
-            // Double.TryParse uses the current culture's number format, so the accepted decimal
-            // separator depends on machine settings. Null, empty or non-numeric text fails and
-            // goes to the else branch.
-            double text = Double.NaN;
-            if (Double.TryParse(result.PhysicalHeight, out text))
-            {
-                // Both bounds are exclusive: 100 and 250 are flagged, while 100.5 and 249.9 pass.
-                // Example: "172.4" parses to 172.4, which lies between the bounds, so validates
-                // stays empty and the method returns Hidden_Next.
-                if (text <= 100 || text >= 250)
-                {
-                    validates.Add(nameof(result.PhysicalHeight));
-                }
-            }
-            else
-            {
-                // Unparseable height is reported with the same property name as an out-of-range
-                // value, so the caller cannot tell the two apart.
+            // Both bounds are exclusive: 100 and 250 are flagged, while 100.5 and 249.9 pass.
+            // Unreadable height is reported with the same property name as an out-of-range value,
+            // so the caller cannot tell the two apart.
+            if (!IsMeasurementBetween(result.PhysicalHeight, 100, 250))
+            {
                 validates.Add(nameof(result.PhysicalHeight));
             }
 
-            // validates holds at most one name here, so this step just merges the two failure
-            // paths into one warning.
+            // validates holds at most one name here.
             if (validates.Count > 0)
             {
                 return GetPreInspectionResult(PreInspectionResultType.Display_WarningError, validates);
@@ -223,21 +237,13 @@
 
             var validates = new List<string>();
 
-            double text = Double.NaN;
-            if (Double.TryParse(result.PhysicalWeight, out text))
-            {
-                // Accepted weight lies strictly between 30 and 200: "30" is flagged, "30.1" passes
-                // and "200" is flagged. Example: "68.5" gives 68.5, which is inside the range, so
-                // the result is Hidden_Next.
-                if (text <= 30 || text >= 200)
-                {
-                    validates.Add(nameof(result.PhysicalWeight));
-                }
-            }
-            else
+            // Accepted weight lies strictly between 30 and 200: "30" is flagged, "30.1" passes
+            // and "200" is flagged. Unreadable text is flagged as well.
+            if (!IsMeasurementBetween(result.PhysicalWeight, 30, 200))
             {
                 validates.Add(nameof(result.PhysicalWeight));
             }
+
             if (validates.Count > 0)
             {
                 return GetPreInspectionResult(PreInspectionResultType.Display_WarningError, validates);
@@ -269,17 +275,9 @@
 
             var validates = new List<string>();
 
-            double text = Double.NaN;
-            if (Double.TryParse(result.PhysicalWaist, out text))
-            {
-                // Waist must lie strictly between 50 and 130. "50" and "130" both fail, while "84"
-                // passes.
-                if (text <= 50 || text >= 130)
-                {
-                    validates.Add(nameof(result.PhysicalWaist));
-                }
-            }
-            else
+            // Waist must lie strictly between 50 and 130. "50" and "130" both fail, while "84"
+            // passes. Unreadable text such as "8,4" fails too.
+            if (!IsMeasurementBetween(result.PhysicalWaist, 50, 130))
             {
                 validates.Add(nameof(result.PhysicalWaist));
             }
@@ -301,21 +299,30 @@
         /// <returns></returns>
         public static PreInspectionResult A004(Checkup checkup)
         {
-            // Unlike A001 to A003, there is no "999.9" shortcut here. That string parses as a
-            // number and simply enters the threshold tests.
-            var result = CheckupUtil.GetCheckupResult<GeneralFirst>(checkup, CheckupResultCategoryDetailTypes.Basic);
-            if (result == null)
-            {
-                return GetPreInspectionResult(PreInspectionResultType.Display_EmptyError);
-            }
-
-            var validates = new List<string>();
+            // As in A001 to A003, "999.9" is not taken as a real figure here. It switches the
+            // obesity rule off instead of entering the threshold tests.
+            var result = CheckupUtil.GetCheckupResult<GeneralFirst>(checkup, CheckupResultCategoryDetailTypes.Basic);
+            if (result == null)
+            {
+                return GetPreInspectionResult(PreInspectionResultType.Display_EmptyError);
+            }
+
+            var validates = new List<string>();
+
+            // Height and weight are included because a BMI that rests on an unmeasured value says
+            // nothing about obesity.
+            bool isUnmeasured = "999.9".Equals(result.PhysicalHeight)
+                || "999.9".Equals(result.PhysicalWeight)
+                || "999.9".Equals(result.PhysicalBMI)
+                || "999.9".Equals(result.PhysicalWaist);
 
             double bmi = Double.NaN;
             double waist = Double.NaN;
-            // Both PhysicalBMI and PhysicalWaist must parse. If either is blank or non-numeric,
-            // the obesity rule is skipped entirely and the method returns Hidden_Next.
-            if (Double.TryParse(result.PhysicalBMI, out bmi) && Double.TryParse(result.PhysicalWaist, out waist))
+            // Both PhysicalBMI and PhysicalWaist must be measured and readable. Otherwise the
+            // obesity rule is skipped entirely and the method returns Hidden_Next.
+            if (!isUnmeasured
+                && TryParseMeasurement(result.PhysicalBMI, out bmi)
+                && TryParseMeasurement(result.PhysicalWaist, out waist))
             {
                 bool isBmi = false;
                 // The condition needs a BMI of at least 30 and a gender-specific waist: 100 or
